The hover effects on ColorButton only ever touch the sprite. A button can grow or fade its background colour while the pointer is over it, but the label text never reacts. The only colour changes it gets are the grey of DeActivate and the hard-coded white that Activate brings back. Screens with a dark label on a light button, or that want the caption itself to light up on hover, have no way to do that, and any custom label colour is lost after a deactivate/activate cycle.

Buttons should be able to give the label its own resting and hover colours. These should follow the same enter/leave timing as the sprite, and reactivation should return the label to its resting colour. Existing buttons must look and behave exactly as they do now.

Today the hover logic in HandleInput compares the current hit test, isOnTop, with the remembered ontop flag. It starts tweens only on the enter edge and the leave edge. On enter it scales the sprite to ScaleFrom * ScaleTo when Scaling is set and fades the sprite to ColorTo when Coloring is set. On leave it returns the sprite to ScaleFrom and ColorFrom. Every one of those calls goes to sprite. Content, the Text label, is never tweened there. The property comment even says that Color tints only the sprite, so the label keeps its own colour.

The label's colour is touched in only two places, Activate and DeActivate. DeActivate fades it to Color.Gray and Activate fades it back with Content.ColorTo(Color.White, time). That hard-coded white is the second half of the gap. Suppose someone gave the label a different colour from outside by setting Content's colour directly. One DeActivate followed by Activate would silently turn it white, because the class has no notion of a resting label colour.

What I want mirrors the sprite's colour hover for the label. It needs a switch, a resting colour and a hover colour, used at the same two edges with the same Time. Activate must restore the resting colour rather than white. I'll add three public fields next to the existing hover settings, in the file's own style of plain public fields: LabelColoring, LabelColorFrom and LabelColorTo. LabelColoring defaults to false and both colours default to Color.White. With those defaults Activate's new Content.ColorTo(LabelColorFrom, time) is exactly the old Content.ColorTo(Color.White, time). The hover branches are skipped because the switch is off. So every existing button, including the map's stage buttons built with the Green/Red constructor, behaves as before.

I considered reusing Coloring and applying ColorTo/ColorFrom to the label as well. That would change the look of every colour-hover button that exists today. Fading a caption to the same red as its background would also often make it unreadable. The label needs its own pair of colours and its own switch, so I keep them separate. Scaling needs nothing new. Update already copies sprite.Scale to Content.Scale every frame, so the label already follows the sprite's scale tween.

Setting the three fields by hand is possible but awkward. The label's starting colour should match LabelColorFrom from the first frame, just as the colorfrom constructor sets sprite.Color = colorfrom so that the resting colour matches the leave colour. So I add a small public method, SetLabelColors(from, to), that stores both colours, turns LabelColoring on and puts the label at from straight away. That last step needs Content.Color to be settable. Position and Scale on Content are already assigned through its setters, and Text is probably Colored the same way Sprite is, so I expect that to hold, but it still has to be checked.

There is one subtlety. If the button is deactivated when SetLabelColors is called, snapping the label to from would undo the grey that DeActivate applied. An inactive button would then show a live-looking caption. So the immediate assignment happens only when active is true. Otherwise the label stays grey, and the new resting colour arrives through the fade in Activate. That fits what the DeActivate comment already describes.

For construction I add a fourth constructor family that takes colorfrom, colorto, labelfrom and labelto before content, font and origin. It chains to the existing colorfrom/colorto constructor, so the font fallback to BaseGame.Font, the sprite setup and Coloring = true are not duplicated. Then it calls SetLabelColors. The shorter overloads fill in origin, font and content exactly as the other families do. There is no overload ambiguity. The existing four-argument Color/Color/String/Font shapes differ from the new Color/Color/Color/Color ones by type, and no existing signature takes four colours.

In HandleInput the label branches sit beside the sprite ones. On the enter edge, if LabelColoring, Content.ColorTo(LabelColorTo, Time). On the leave edge, Content.ColorTo(LabelColorFrom, Time). They sit inside the same edge checks, so they inherit the property the file comment cares about: each tween is launched once per enter or leave rather than every frame. They also sit inside the if (active) block, so a deactivated button never recolours its grey label on hover.

The edge case left over from the existing design is reactivation while the pointer is still over the button. DeActivate leaves ontop as it was. If the pointer stays put, Activate fades the label back to LabelColorFrom and no new enter edge fires, so the label rests at its resting colour until the pointer leaves and comes back. The sprite already behaves exactly like that with ColorFrom, so the label stays consistent with it. Changing that timing is a separate question.

For a concrete example, take a button built as new ColorButton(entry, manager, Color.Green, Color.Red, Color.White, Color.Yellow, "Stage 1"). Under the current code no such constructor exists. The closest build is the Green/Red one, and when the pointer enters, the sprite fades to red over 0.3 seconds while the label stays white. Under the new code the same enter edge fades the sprite to red and the label to yellow over the same 0.3 seconds. On leave they return to green and white. After DeActivate() and Activate() the label fades to white, which is LabelColorFrom.

A second example covers compatibility. A default button made with the (entry, manager, "", font) constructor, deactivated and then given Activate(0.2f), fades its label to LabelColorFrom. That is Color.White, the same target as before, and the sprite still fades to ColorFrom, which is white. So an assertion that the button's Color is white after reactivation keeps holding. Scale is untouched because Scaling is off.

Several comments need mending because the change makes them false. The property comment's claim that the label keeps its own colour becomes conditional. The Coloring summary speaks of "the two hover effects", so it has to mention the label switch. The Activate summary says it fades the label to white. The DeActivate summary says it greys both whatever Coloring says, and it should also say whatever LabelColoring says.

A test should pin down four things. First, a default button's label still ends up white after Activate. Second, the four-colour constructor starts the label at labelfrom. Third, a simulated enter and leave tween the label to labelto and back to labelfrom. Fourth, calling SetLabelColors on a deactivated button leaves the label grey until Activate, after which it reaches the new resting colour.

@@ -44,8 +44,8 @@
         /// </summary>
         public bool Click = false;
         /// <summary>
-        /// Switches for the two hover effects; with both false, hovering changes nothing and only
-        /// Click is reported.
+        /// Switches for the two sprite hover effects; with both false, and LabelColoring off as
+        /// well, hovering changes nothing and only Click is reported.
         /// </summary>
         public bool Scaling = false;
         public bool Coloring = false;
@@ -64,13 +64,22 @@
         public Color ColorTo = Color.White;
         public Color ColorFrom = Color.White;
         /// <summary>
+        /// Hover colouring for the label, separate from the sprite's: when LabelColoring is on, the
+        /// label fades to LabelColorTo while hovered and back to LabelColorFrom on leave.
+        /// LabelColorFrom is also the colour Activate restores the label to; both default to white,
+        /// which keeps the plain white label.
+        /// </summary>
+        public bool LabelColoring = false;
+        public Color LabelColorTo = Color.White;
+        public Color LabelColorFrom = Color.White;
+        /// <summary>
         /// Margin passed to the sprite's hit test against the mouse position.
         /// </summary>
         public Margin Padding = new Margin(0, 0, 0, 0);
 
         /// <summary>
         /// Moving the button moves the label too, but Color below tints only the sprite, so the
-        /// label keeps its own colour.
+        /// label keeps its own colour, changed on hover only through the label colours.
         /// </summary>
         public Vector2 Position { get { return sprite.Position; } set { sprite.Position = value; Content.Position = value; } }
         public float Scale { get { return sprite.Scale; } set { sprite.Scale = value; Content.Scale = value; } }
@@ -156,6 +165,20 @@
         public ColorButton(TextureEntry entry, AnimationManager animationmanager, Color colorfrom, Color colorto) : this(entry, animationmanager, colorfrom, colorto, "") { }
 
         /// <summary>
+        /// Like the family above, but the label fades too: it starts at labelfrom, fades towards
+        /// labelto while hovered and back to labelfrom when the pointer leaves.
+        /// </summary>
+        public ColorButton(TextureEntry entry, AnimationManager animationmanager, Color colorfrom, Color colorto, Color labelfrom, Color labelto, String content, Font font, ImageOrigin origin)
+            : this(entry, animationmanager, colorfrom, colorto, content, font, origin)
+        {
+            SetLabelColors(labelfrom, labelto);
+        }
+
+        public ColorButton(TextureEntry entry, AnimationManager animationmanager, Color colorfrom, Color colorto, Color labelfrom, Color labelto, String content, Font font) : this(entry, animationmanager, colorfrom, colorto, labelfrom, labelto, content, font, ImageOrigin.Center) { }
+        public ColorButton(TextureEntry entry, AnimationManager animationmanager, Color colorfrom, Color colorto, Color labelfrom, Color labelto, String content) : this(entry, animationmanager, colorfrom, colorto, labelfrom, labelto, content, null) { }
+        public ColorButton(TextureEntry entry, AnimationManager animationmanager, Color colorfrom, Color colorto, Color labelfrom, Color labelto) : this(entry, animationmanager, colorfrom, colorto, labelfrom, labelto, "") { }
+
+        /// <summary>
         /// Copying the sprite's position and scale every frame keeps the label locked to the sprite
         /// while scale tweens run, since those tweens act on the sprite alone.
         /// </summary>
@@ -169,9 +192,10 @@
         }
 
         /// <summary>
-        /// Turns input back on. Over time seconds it fades the label to white, the sprite back to
-        /// its resting colour whatever Coloring says, as DeActivate greys it, and, when scaling is
-        /// enabled, the sprite back to its resting scale.
+        /// Turns input back on. Over time seconds it fades the label to LabelColorFrom (white
+        /// unless label colours were set) and the sprite back to its resting colour, whatever
+        /// Coloring or LabelColoring say, as DeActivate greys them, and, when scaling is enabled,
+        /// the sprite back to its resting scale.
         /// </summary>
         public void Activate(float time)
         {
@@ -181,14 +205,15 @@
                 sprite.ScaleTo(ScaleFrom, time);
             }
             sprite.ColorTo(ColorFrom, time);
-            Content.ColorTo(Color.White, time);
+            Content.ColorTo(LabelColorFrom, time);
         }
         public void Activate()
         {
             Activate(0.3f);
         }
         /// <summary>
-        /// Turns input off and fades both sprite and label to grey whatever Coloring says. ontop is
+        /// Turns input off and fades both sprite and label to grey whatever Coloring or
+        /// LabelColoring say. ontop is
         /// left as it was, so if the pointer has gone by reactivation, the next HandleInput runs
         /// the leave tweens.
         /// </summary>
@@ -205,6 +230,21 @@
         public void DeActivate()
         {
             DeActivate(0.3f);
+        }
+        /// <summary>
+        /// Turns on label hover colouring with from as the resting colour and to as the hover
+        /// colour. An active button shows from at once; an inactive one keeps its grey label and
+        /// fades to from when Activate is called.
+        /// </summary>
+        public void SetLabelColors(Color from, Color to)
+        {
+            LabelColorFrom = from;
+            LabelColorTo = to;
+            LabelColoring = true;
+            if (active)
+            {
+                Content.Color = from;
+            }
         }
         public void HandleInput()
         {
@@ -233,10 +273,14 @@
                     {
                         sprite.ColorTo(ColorTo, Time);
                     }
+                    if (LabelColoring)
+                    {
+                        Content.ColorTo(LabelColorTo, Time);
+                    }
                 }
                 else
                 {
-                    // Leave edge: return to ScaleFrom and ColorFrom.
+                    // Leave edge: return to ScaleFrom, ColorFrom and LabelColorFrom.
                     if ((!isOnTop) && (ontop))
                     {
                         if (Scaling)
@@ -247,6 +291,10 @@
                         {
                             sprite.ColorTo(ColorFrom, Time);
                         }
+                        if (LabelColoring)
+                        {
+                            Content.ColorTo(LabelColorFrom, Time);
+                        }
                     }
                 }
                 ontop = isOnTop;
